Coming back to a puzzle that is still in progress, for example after switching to another app and returning, does not pick up where the player left off. A normal game is thrown away and a fresh board is dealt, but the move counter carries on from the old game. A timed game's clock restarts, and the tick handler is hooked up a second time. A resumed saved game reloads its tiles but keeps the stale empty-cell position, which can corrupt the board. Returning to the page should continue the game exactly as it was left, with its moves and elapsed time.

Today `OnNavigatedTo` does the whole setup every time the page is entered. It reads the query and allocates `board`. It then calls either `LoadGame` or `NewGame`, subscribes `dt_Tick`, sets `startDt = DateTime.Now` and starts the timer. That is right for the first entry, but a page instance can be entered again with the same query. This happens when the user switches away and comes back without the page being rebuilt, or presses back onto it after a win. Each re-entry repeats all of that setup.

This causes several separate failures. For mode 0, or with no query at all, `NewGame` runs again and the unsolved board is discarded. Meanwhile `moves` is never reset, so the counter of the old game carries into the new one. For timed games `dt.Tick += new EventHandler(dt_Tick)` runs again, so the handler fires twice per tick, and `startDt` is reset so the clock restarts at 00:00. Mode 1 is the worst case. `LoadGame` reads the tiles that `OnNavigatedFrom` just saved, but `emptyRow` and `emptyCol` come from the query, which still holds the position from the first entry.

Here is a 3x3 example in mode 1. The query says emptyRow=2, emptyCol=2. The player slides the tile at (2,1), so the empty cell moves to (2,1). Leaving the page saves that board. On return the tiles are reloaded with the 0 at (2,1), but `emptyRow`/`emptyCol` are 2 and 2 again. A click on (1,2) passes the distance check against (2,2), and `Slide(1,2)` writes the tile from (1,2) over the tile at (2,2) and puts a 0 at (1,2). The board now has two empty cells and one tile is gone.

I am fixing this in two layers. First, `LoadGame` should not trust the caller about where the empty cell is. While it fills `board` from the saved tiles, it will note the cell that holds 0 and set `emptyRow`/`emptyCol` from it. The board and the empty position then always agree, whatever the query says. The first two lines of the file are still read and skipped, so the saved format stays exactly as `MainPage` expects it.

Second, `OnNavigatedTo` should only set up a game when this page instance has none, or when its game is already solved. The test is `board == null || solved`. If it holds, the existing setup runs. It now also resets `emptyRow`, `emptyCol`, `moves`, `time` and `solved` first, so nothing leaks from a finished game into the next one. That matters for the no-query case, because it relies on the empty cell defaulting to the top-left. If the test fails, the board, moves and empty cell are kept as they are and only the clock is adjusted.

For the clock I add a `pausedDt` field and set it in `OnNavigatedFrom` right after `dt.Stop()`. On re-entry I shift `startDt` by `DateTime.Now - pausedDt`, so the time spent away does not count. Take a timed game at 01:30 whose player is away for 20 seconds. Under the present lines it comes back as a new board at 00:00. Under the new lines it comes back as the same board, still showing 01:30 and counting on. The `dt_Tick` subscription moves into the constructor so it happens exactly once per page. `OnNavigatedTo` then only makes `TimeText` visible and starts `dt` when `time` is set. `startDt` is now set on every fresh setup even for untimed games, which is harmless because nothing reads it unless the timer runs.

I considered simply reloading from the saved file on every re-entry. The file is written in `OnNavigatedFrom`, so it looks tempting. But it does not hold the move count or the elapsed time, so those would still be lost. It also does not exist for a game that was just won, because `Tile_Click` deletes it. Keeping the in-memory game is simpler and loses nothing.

Deleting the file on a win exposes one more edge case. If the page was opened in mode 1 and the player wins, then presses back onto it, the new setup would call `LoadGame` on a file that no longer exists and throw. I therefore take the `LoadGame` path only when mode is 1 and the file still exists. Otherwise I fall back to `NewGame` with the empty cell from the query. That is the nearest sensible meaning of that request.

Callers are unaffected. `PuzzleParams` still passes `Mode1`, `Mode2` and `Time`, and `MainPage` still passes `mode`, `emptyRow` and `emptyCol`. The first entry behaves as before, apart from the handler being attached in the constructor, the empty cell being taken from the saved tiles, and a missing saved file leading to a new game.

A test should cover four things. Resume a saved game, slide once, leave and return, and check that the empty cell matches the 0 on the board and that a neighbouring click moves only one tile. Leave and return in mode 0, and check that the board and move count are unchanged. In a timed game, check that time away is not counted and the display advances once per tick. Finally, win a mode 1 game, press back, and check that a new game appears with zero moves instead of a crash.

@@ -26,10 +26,12 @@
 
         private DispatcherTimer dt = new DispatcherTimer();
         private DateTime startDt = new DateTime();
+        private DateTime pausedDt = new DateTime();
 
         public Puzzle()
         {
             InitializeComponent();
+            dt.Tick += new EventHandler(dt_Tick);
         }
 
         /// <summary>
@@ -39,30 +41,42 @@
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            IDictionary<string, string> queryStrings = NavigationContext.QueryString;
-            horz = App.horz;
-            vert = App.vert;
-            if (queryStrings.ContainsKey("Time"))
-            {
-                horz = Convert.ToInt32(queryStrings["Mode1"]);
-                vert = Convert.ToInt32(queryStrings["Mode2"]);
-                time = Convert.ToBoolean(queryStrings["Time"]);
-            }
-            if (queryStrings.ContainsKey("mode"))
-            {
-                emptyRow = Convert.ToInt32(queryStrings["emptyRow"]);
-                emptyCol = Convert.ToInt32(queryStrings["emptyCol"]);
-            }
-            board = new int[vert, horz];
-            if (queryStrings.ContainsKey("mode") && queryStrings["mode"] == "1")
-                LoadGame();
+            // A page that still holds an unsolved game, as when the user comes back to it, goes on with
+            // that game instead of dealing a new one or reloading the saved one.
+            if (board == null || solved)
+            {
+                IDictionary<string, string> queryStrings = NavigationContext.QueryString;
+                horz = App.horz;
+                vert = App.vert;
+                emptyRow = 0;
+                emptyCol = 0;
+                moves = 0;
+                time = false;
+                solved = false;
+                if (queryStrings.ContainsKey("Time"))
+                {
+                    horz = Convert.ToInt32(queryStrings["Mode1"]);
+                    vert = Convert.ToInt32(queryStrings["Mode2"]);
+                    time = Convert.ToBoolean(queryStrings["Time"]);
+                }
+                if (queryStrings.ContainsKey("mode"))
+                {
+                    emptyRow = Convert.ToInt32(queryStrings["emptyRow"]);
+                    emptyCol = Convert.ToInt32(queryStrings["emptyCol"]);
+                }
+                board = new int[vert, horz];
+                if (queryStrings.ContainsKey("mode") && queryStrings["mode"] == "1"
+                    && IsolatedStorageFile.GetUserStoreForApplication().FileExists(fileName))
+                    LoadGame();
+                else
+                    NewGame(emptyRow, emptyCol);
+                startDt = DateTime.Now;
+            }
             else
-                NewGame(emptyRow, emptyCol);
+                startDt += DateTime.Now - pausedDt;
             if (time)
             {
                 TimeText.Visibility = Visibility.Visible;
-                dt.Tick += new EventHandler(dt_Tick);
-                startDt = DateTime.Now;
                 dt.Start();
             }
             ShowBoard();
@@ -179,6 +193,7 @@
         protected override void OnNavigatedFrom(NavigationEventArgs args)
         {
             dt.Stop();
+            pausedDt = DateTime.Now;
             if (!solved)
             {
                 IsolatedStorageFile userDirectory = IsolatedStorageFile.GetUserStoreForApplication();
@@ -208,7 +223,15 @@
                 reader.ReadLine();
                 string[] tiles = reader.ReadLine().Split(' ');
                 for (int i = 0; i < tiles.Length; i++)
+                {
                     board[i / horz, i % horz] = Convert.ToInt32(tiles[i]);
+                    // The empty cell is where the saved tiles put it, whatever the query said.
+                    if (board[i / horz, i % horz] == 0)
+                    {
+                        emptyRow = i / horz;
+                        emptyCol = i % horz;
+                    }
+                }
             }
         }
     }
